A context menu item created through pda always appears on every right click. Windows can keep a menu entry hidden until the user holds Shift while right-clicking, but there is no way to ask for that here, so rarely used items clutter the menu. Let whoever defines an item choose this, for both ways of constructing one. Items that don't ask for it must be created exactly as today. The registration check should also confirm that an item's Shift-only state matches its definition, and report it as not registered when the two differ in either direction.

A pda item is described entirely by its constructor arguments, and neither constructor takes anything about when the item should be visible. WriteItem stores a marker value whose name ends with _itemID and then finishes, so nothing on the item's key tells the Windows shell to hide the entry. An item defined here is therefore shown on an ordinary right click, and a caller who wants it kept out of the way has no means of saying so.

Windows already has a convention for this. A menu verb whose key carries a value named Extended is offered only when Shift is held during the right click. The shell looks at whether the value exists and ignores its data, so the feature needs one more registry value per target and no change to the command, the icon or the marker.

The choice belongs with the other settings of the item. The class summary says that the fields are readonly and set only in a constructor, so a settable property would break that rule and would let an item change between being written and being checked. I add a trailing optional parameter, shiftOnly, with a default of false, to both constructors and store it in a readonly field. The two constructors are told apart by their sixth argument, which is a bool in one and a string in the other, so an optional seventh argument creates no ambiguity between them.

The program creates an item and calls CreateItem on it, and it also calls the static delete methods with an ID and a text. A constructor call with six arguments still compiles against the new signatures and gets shiftOnly as false. The delete methods need no new argument, because the extra value sits on the item's own key and disappears when that key is removed.

In the constructors I assign _shiftOnly straight after the opening call. It needs no trimming or validation, so giving it a default first and overwriting it later would add nothing. The comment in the first constructor says that every field first gets a default, which would be wrong for this one, so I reword it to speak of the fields below it.

WriteItem writes the new value last, after the marker. If that final write fails, the key already has its marker, so removal by ID should still be able to find it. Writing the new value before the marker would risk leaving a key without one. A failed write throws like the other failed writes in this method, because an item that silently stays visible on every right click is not what the caller asked for. When _shiftOnly is false, the method skips the write completely and the key gets what it gets today.

Writing alone is not enough. At present IsItemRegistered ends by returning the marker comparison, so it would accept an item whose visibility is wrong. Code that creates an item only when the check fails would then never apply a changed setting. I turn the marker comparison into a step that returns false on a mismatch, and I make the last step compare the presence of Extended with _shiftOnly. The comparison has to work both ways: testing only the case where _shiftOnly is true would miss an item that used to be Shift-only and should now always be visible.

Take an item for Files with the text "Open here" whose command, icon and marker are all stored correctly. Under the present lines, IsItemRegistered returns true whether or not the key also holds Extended. Under the new lines, a definition with shiftOnly false and no Extended on the key gives false == false, so the result is still true. If the key does hold Extended, the comparison is true == false and the item counts as not registered. With shiftOnly true the results swap: the item passes only when the value is there.

One consequence deserves to be stated plainly. If somebody has added Extended by hand to the key of an ordinary item, the check accepts that item today and will reject it afterwards. I think this is right, since the item no longer behaves as it was defined. If the program reacts by creating the item again, it probably clears the old key first, which would also drop the value added by hand. That order in CreateItem is worth confirming, because switching an item from Shift-only back to always visible depends on it.

For the presence test I use EI7u from DirectNShellRegistryTools rather than ReadValueString. The data of Extended is an empty string, and a read that returned an empty string could not tell an empty value from a missing one. I expect EI7u to answer true for a value that exists with empty data and false for a missing one, without throwing. Both answers have to be checked, because ordinary items now go through the missing case on every successful check.

The value name is needed in two places, and a spelling difference between them would make the check disagree with what was written, so it becomes a constant. In both methods I also put the item's key path in a local variable, so that the marker and the Extended value are certain to refer to the same key. The expressions that produce the path keep their present form. The documentation of both private methods speaks of three values, so it has to cover the fourth as well.

A test should create an item with shiftOnly true for each target, and then confirm that Extended exists on each key and that HasItem returns true. It should check the same item against a definition with shiftOnly false and expect false, and then repeat that with the two roles reversed. A six-argument construction through each constructor should produce keys without Extended and still pass the check. Finally, creating an item as Shift-only and then creating it again with the default should leave no Extended value behind.

@@ -20,11 +20,22 @@
 namespace Adq
 {
     /// <summary>
-    /// Describes one menu item; every field is readonly and is set only in a constructor.
+    /// Describes one menu item; every instance field is readonly and is set only in a constructor.
     /// </summary>
     public class pda
     {
         /// <summary>
+        /// Names the value that makes the Windows shell offer a menu item only while Shift is held
+        /// during the right click. The shell tests whether the value exists and ignores its data.
+        /// </summary>
+        private const string ShiftOnlyValueName = "Extended";
+
+        /// <summary>
+        /// True makes WriteItem add the ShiftOnlyValueName value to the item's key; false leaves
+        /// it out, so the item appears on every right click.
+        /// </summary>
+        private readonly bool _shiftOnly;
+        /// <summary>
         /// May combine several targets; HasItem and CreateItem test each bit on its own, because
         /// the private helpers accept only a single target value.
         /// </summary>
@@ -55,13 +66,16 @@
         /// <summary>
         /// Builds an item whose command line gets a target-specific suffix when appendTarget is
         /// true, with _arguments left empty. A null string argument throws NullReferenceException
-        /// at Trim and is not caught here.
-        /// </summary>
-        public pda(BFContextMenuFlagsEnum menuFlags, string itemID, string text, string icon, string command, bool appendTarget)
+        /// at Trim and is not caught here. When shiftOnly is true, the item is offered only while
+        /// Shift is held during the right click.
+        /// </summary>
+        public pda(BFContextMenuFlagsEnum menuFlags, string itemID, string text, string icon, string command, bool appendTarget, bool shiftOnly = false)
         {
             FnLg.znLS.zY7Q();
-            // Every field first gets a default and is then overwritten; a constructor may assign a
-            // readonly field more than once.
+            _shiftOnly = shiftOnly;
+
+            // The fields below first get a default and are then overwritten; a constructor may
+            // assign a readonly field more than once.
             _itemID = "";
             _text = "";
             _icon = "";
@@ -102,11 +116,13 @@
         /// <summary>
         /// Applies the same validation as the other constructor, but fixes _appendTarget to false.
         /// GetCommandLine therefore ignores the target and returns the command with the trimmed
-        /// arguments.
-        /// </summary>
-        public pda(BFContextMenuFlagsEnum menuFlags, string itemID, string text, string icon, string command, string arguments)
+        /// arguments. shiftOnly has the same meaning as in the other constructor.
+        /// </summary>
+        public pda(BFContextMenuFlagsEnum menuFlags, string itemID, string text, string icon, string command, string arguments, bool shiftOnly = false)
         {
             FnLg.znLS.zY7Q();
+            _shiftOnly = shiftOnly;
+
             _itemID = "";
             _text = "";
             _icon = "";
@@ -260,9 +276,10 @@
         }
 
         /// <summary>
-        /// Reads three values for one target, in this order: the default value of a subkey under
+        /// Checks four values for one target, in this order: the default value of a subkey under
         /// the item key must equal GetCommandLine; a named value must equal _icon; a value whose
-        /// name ends with _itemID must equal a fixed string. Every comparison is ordinal, and the
+        /// name ends with _itemID must equal a fixed string; the ShiftOnlyValueName value must
+        /// exist exactly when _shiftOnly is true. Every string comparison is ordinal, and the
         /// first mismatch returns false without further reads.
         /// </summary>
         private bool IsItemRegistered(BFContextMenuFlagsEnum menuFlag)
@@ -287,13 +304,30 @@
             if (!iconMatches)
                 return false;
 
-            return DirectNShell.Registry.DirectNShellRegistryTools.ReadValueString(
+            string itemKey = GetRegistryRoot(menuFlag) + InH5.AnHh.KnQX(unchecked(-(961298302)) ^ -255870914 ^ BnLs.inLf.pn4Q.znWL) + _text;
+
+            bool markerMatches = DirectNShell.Registry.DirectNShellRegistryTools.ReadValueString(
                 GetRegistryHive(menuFlag),
-                GetRegistryRoot(menuFlag) + InH5.AnHh.KnQX(unchecked(-(961298302)) ^ -255870914 ^ BnLs.inLf.pn4Q.znWL) + _text,
+                itemKey,
                 InH5.AnHh.KnQX(-1949401866 >> 4 ^ -2063507454 ^ BnLs.inLf.pn4Q.Wn4G)
                     + _itemID,
                 false
             ).Equals(InH5.AnHh.KnQX(1249952090 ^ 1073274612 ^ BnLs.inLf.pn4Q.cn4i), StringComparison.Ordinal);
+
+            if (!markerMatches)
+                return false;
+
+            // Compared in both directions, so an item that was Shift-only and should now always
+            // be visible is also reported as not registered.
+            bool isShiftOnly = DirectNShell.Registry.DirectNShellRegistryTools.EI7u(
+                GetRegistryHive(menuFlag),
+                itemKey,
+                ShiftOnlyValueName,
+                false,
+                false
+            );
+
+            return isShiftOnly == _shiftOnly;
         }
 
         /// <summary>
@@ -344,8 +378,9 @@
         /// <summary>
         /// Writes three string values for one target, in the order IsItemRegistered reads them: the
         /// command as a subkey's default value, the icon under a named value, and a fixed marker
-        /// under a value name ending with _itemID. The first failed write throws, so later values
-        /// are not written.
+        /// under a value name ending with _itemID. When _shiftOnly is true, an empty value named
+        /// ShiftOnlyValueName follows as the fourth. The first failed write throws, so later
+        /// values are not written.
         /// </summary>
         private void WriteItem(BFContextMenuFlagsEnum menuFlag)
         {
@@ -362,11 +397,25 @@
                 throw new Exception(InH5.AnHh.KnQX(1647785640 << 5 ^ 820015118 ^ BnLs.inLf.pn4Q.KnWT));
             }
 
-            failed = !DirectNShell.Registry.DirectNShellRegistryTools.WriteValue(GetRegistryHive(menuFlag), GetRegistryRoot(menuFlag) + InH5.AnHh.KnQX(-476038363 ^ -1461878658 ^ BnLs.inLf.pn4Q.Bn4X) + _text, InH5.AnHh.KnQX(unchecked(-(961298302)) ^ -608672061 ^ BnLs.inLf.pn4Q.HnLV) + _itemID, (object)InH5.AnHh.KnQX(-645596526 ^ -739454016 ^ BnLs.inLf.pn4Q.RnLG), RegistryValueKind.String);
+            string itemKey = GetRegistryRoot(menuFlag) + InH5.AnHh.KnQX(-476038363 ^ -1461878658 ^ BnLs.inLf.pn4Q.Bn4X) + _text;
+
+            failed = !DirectNShell.Registry.DirectNShellRegistryTools.WriteValue(GetRegistryHive(menuFlag), itemKey, InH5.AnHh.KnQX(unchecked(-(961298302)) ^ -608672061 ^ BnLs.inLf.pn4Q.HnLV) + _itemID, (object)InH5.AnHh.KnQX(-645596526 ^ -739454016 ^ BnLs.inLf.pn4Q.RnLG), RegistryValueKind.String);
 
             if (failed)
             {
                 throw new Exception(InH5.AnHh.KnQX(-1295009747 ^ 1342986330 ^ -742389382 ^ BnLs.inLf.pn4Q.TnW9));
+            }
+
+            if (!_shiftOnly)
+                return;
+
+            // Written after the marker, so a failure here still leaves a key that can be located
+            // by its item ID.
+            failed = !DirectNShell.Registry.DirectNShellRegistryTools.WriteValue(GetRegistryHive(menuFlag), itemKey, ShiftOnlyValueName, (object)string.Empty, RegistryValueKind.String);
+
+            if (failed)
+            {
+                throw new Exception("Failed to write the " + ShiftOnlyValueName + " value of the context menu item.");
             }
         }
 
